The filter search on the CUTSplit table can compare a column with only one value per filter. A caller who wants splits with status 1 or 2 has no way to ask for that: filters are joined with AND, and a filter whose Code is IN is silently ignored, so the result is wider than requested. Let a filter use IN or NOT IN, in any letter case, with comma-separated values in DefaultValue. Blank entries should be ignored, and a list with no values should add no condition. Filters that use the existing operators must behave exactly as before.

The filter search builds one condition per filter and joins them with AND. Each filter carries a column name, an operator in Code and a text in DefaultValue, and the whole DefaultValue goes through EcsField as one value. That covers equality, ranges made of two filters, and patterns. It does not cover "any of these", because two filters such as Status=1 and Status=2 are joined with AND and can never both hold for the same row.

The obvious way to write the request is a filter with Code IN, and that is where the present behaviour is awkward. IsComparisonOperator falls through to its default branch for such a Code and returns false, and the loop then skips the filter. Nothing tells the caller. The search runs without that condition and returns more rows than were asked for, which is easily taken for a correct answer.

Simply accepting IN in IsComparisonOperator would not work. The text after that check is built as filters[i].Name plus the raw Code plus escValue, so Name "Status", Code "IN" and value "1,2" would yield something starting with "StatusIN", with no space and no parentheses. The value would also be escaped as a whole, although it is really two values. A list needs its own path for both the operator text and the escaping.

Joining several single-value filters with OR is another route, but it would need grouping information on the filter object, and that type belongs to the presentation side. Code and DefaultValue already carry everything a list needs, so I can stay inside this class. The business layer passes filters straight to CUTSplitDT.Search and takes the table back through an out parameter, so neither the signature nor that call has to change.

So I let a small helper, GetListOperator, recognise the two list operators. It trims and upper-cases Code the way IsComparisonOperator is documented to do, and returns the exact text to use, or null for everything else. Returning the text matters: the single-value path appends the raw Code, so spacing there depends on the caller, while a list condition always gets clean spacing whether the caller writes "in", " IN " or "Not In".

The values go through a second helper, EcsFieldList, which splits on the comma, trims each entry and passes it to EcsField with the same bracketed column. Each value therefore gets the same type treatment as a single filter value for that column. Doing the split before escaping is essential, since a numeric column probably cannot make sense of "1,2" as one number. If EcsField returns null, the column is unknown and the whole filter is dropped, which matches how an unknown column is treated for the other operators.

Take Name "Status", Code "IN", DefaultValue "1,2". Under the present lines the value is escaped in one piece, the operator check then fails, and the filter contributes nothing. Under the new ones the column becomes "[Status]", the entries are escaped separately, and, assuming whole numbers are rendered plainly, the condition gains "[Status] IN (1, 2) AND ". For comparison, Name "Status", Code "=" and value "1" gives "Status=1" both before and after.

A less tidy input is Name "Order", Code "not in", DefaultValue " 3,, 5". Today it is skipped as well. Now the blank entry falls out, the others are trimmed, and the condition is "[Order] NOT IN (3, 5) AND ". I use the bracketed column in the list condition because Order is a reserved word in SQL and the bracketed string is already at hand. The single-value text keeps the bare name, since the existing operators are meant to stay exactly as they are.

Blank entries deserve care beyond neatness. The ID and OrgID columns accept nulls when escaped, so an empty entry there would probably turn into NULL. In SQL a NOT IN list containing NULL never evaluates to true, so one stray comma would make the search return no rows. Skipping blanks before they reach EcsField removes that trap, and it treats a trailing comma such as "1,2," the way a person would read it.

A DefaultValue holding only separators, such as ",", leaves no values at all. An empty pair of parentheses is invalid SQL, so EcsFieldList returns null and the filter adds nothing. That agrees with the documented rule that a filter with an empty DefaultValue adds nothing. For IN one could argue that an empty list should match no row, but in a search form an unfilled filter normally means no restriction, so I keep the two cases alike and state it in the summary.

The comma has a cost: a split name that itself contains a comma cannot be used as one list entry. An escape syntax would be more machinery than this calls for, and equality still takes such a name whole, so I document the limit beside the separator constant. The list branch also has to end its text with " AND ", because the code after the loop probably trims a fixed ending from the last condition; I should check that the two endings agree.

A test should capture the statement text or run against a small table. It should pin IN with two values, NOT IN in mixed case with spaces and a blank entry, a list of only commas, an unknown column, and a list filter as both first and last among several, which exercises the joining. It should also confirm that "=" yields the same text as today and that an unrecognised Code is still skipped. The one visible difference for existing callers is that IN and NOT IN filters, ignored until now, start to narrow the result.

@@ -7,6 +7,7 @@
  * the same row layout: ID, Name, Order, SubBlockID, Status, Duration.
  */
 using System;
+using System.Collections.Generic;
 using DataAccessServices;
 
 namespace ELVELIA.DataTranslationServices.DT
@@ -28,6 +29,12 @@
         private const string STATUS = "[Status]";
         private const string DURATION = "[Duration]";
 		#endregion
+
+		/// <summary>
+		/// Divides the values of a filter whose Code is IN or NOT IN, for example "1,2". A value
+		/// in such a list therefore cannot contain a comma itself.
+		/// </summary>
+		private const char LIST_SEPARATOR = ',';
 
 		/// <summary>
 		/// One provider, created when the type initializes, is shared by every method of this
@@ -55,6 +62,31 @@
                 default: break;
             }
             return null;
+		}
+
+		/// <summary>
+		/// Escapes each value of a separated list with EcsField and joins the results with
+		/// commas, ready to stand between the parentheses of an IN list. Returns null if the
+		/// field is unknown or the list holds no value.
+		/// </summary>
+		private static string EcsFieldList(string field, string values)
+		{
+			List<string> escValues = new List<string>();
+			foreach (string value in values.Split(LIST_SEPARATOR))
+			{
+				string item = value.Trim();
+				// Blank entries are skipped. ID and OrgID accept nulls, and a NULL inside a
+				// NOT IN list would keep every row out of the result.
+				if (item.Length == 0)
+					continue;
+				string escValue = EcsField(field, item);
+				if (escValue == null)
+					return null;
+				escValues.Add(escValue);
+			}
+			if (escValues.Count == 0)
+				return null;
+			return string.Join(", ", escValues.ToArray());
 		}
 		#endregion
 
@@ -162,8 +194,10 @@
 
 		#region Search Functions
 		/// <summary>
-		/// Joins each usable filter as "Name Code value" with AND. Filters with an empty
-		/// DefaultValue add nothing. The provider's result is not passed back to the caller.
+		/// Joins each usable filter as "Name Code value" with AND. A filter whose Code is IN or
+		/// NOT IN takes comma-separated values in DefaultValue and becomes
+		/// "[Name] IN (value, value)". Filters with an empty DefaultValue, or with a list that
+		/// holds no value, add nothing. The provider's result is not passed back to the caller.
 		/// </summary>
 		public static void Search(System.Collections.Generic.IList<ELVELIA.PresentationServices.Forms.SearchFilter> filters, out string[][] table)
 		{
@@ -176,9 +210,19 @@
 					{
 						// The brackets are added here because EcsField keys are bracketed, so a
 						// filter Name must be the bare column name, for example "Status".
-						string escValue = EcsField(String.Format("[{0}]", filters[i].Name), filters[i].DefaultValue);
+						string column = String.Format("[{0}]", filters[i].Name);
+						string listOperator = GetListOperator(filters[i].Code);
+						if (listOperator != null)
+						{
+							// The values must be escaped one by one, not as a single text.
+							string escList = EcsFieldList(column, filters[i].DefaultValue);
+							if (escList != null)
+								dbStatementCondition += column + " " + listOperator + " (" + escList + ") AND ";
+							continue;
+						}
+						string escValue = EcsField(column, filters[i].DefaultValue);
 						// Drops a filter whose column EcsField does not know or whose Code is not
-						// one of the accepted operators.
+						// one of the accepted single-value operators.
 						if (escValue == null || !IsComparisonOperator(filters[i].Code))
 							continue;
 						dbStatementCondition += filters[i].Name + (filters[i].Code + escValue);
@@ -214,8 +258,29 @@
 				case "LIKE":
 				case "NOT LIKE":
 					return true;
+				// IN and NOT IN are not accepted here, because GetListOperator handles them.
 				default:
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the SQL text of an operator that takes a list of values, or null for any other
+		/// Code. Case and outer spaces are ignored, and the returned text, not the raw Code, is
+		/// what goes into the query.
+		/// </summary>
+		private static string GetListOperator(string code)
+		{
+			if (code == null)
+				return null;
+			switch (code.Trim().ToUpperInvariant())
+			{
+				case "IN":
+					return "IN";
+				case "NOT IN":
+					return "NOT IN";
+				default:
+					return null;
 			}
 		}
 
